A note number can be turned into a pitch name, but the octave is lost: 61 and 73 both read "C#". There is no single text that identifies one note and can be read back to the same number, so anything that shows or accepts notes as text has to handle the octave separately.

Notes should be writable as pitch plus octave, such as "C#3" or "C-2", and readable from that form, with flats and either letter case accepted. Text without an octave, or naming a note outside 0 to 127, must be refused, not adjusted. Existing conversions must keep their results.

The class already holds both halves of a note's identity, but it never joins them as text. `NoteNames[ note % 12 ]` gives the pitch name, and the comment above it says that the same pitch in any octave gives the same name. `GetOctave` gives the other half as an int. A caller who wants text for exactly one note has to call both and choose a format, and a caller who wants to read such text has to split it first.

The reading side has the same gap. The name parser that ends just above `GetOctave` assigns `(byte)match.Index`, and that index is a pitch class, where 0 is C and 11 is B. Whatever text it accepts, its result is at most 11, so it can never return 61. The information is missing from the result itself, which means that accepting longer strings there would not be enough.

I therefore add a pair of methods, `ToFullNoteName` and `TryParseFullNoteName`, and leave the meaning of the existing ones alone. Widening `TryParseNoteName` to accept "C#3" is tempting, but its out value would then be a pitch class for some inputs and an absolute note for others. A caller that passes the result on to `ToNoteInOctave` would add the octave twice. Two names for two kinds of result is clearer.

The format is the pitch name followed directly by the octave, with no separator. For 61, the present code gives "C#" from `NoteNames[ 1 ]`, and for 73 it gives "C#" again. The new method gives "C#3" for 61 and "C#4" for 73. At the bottom of the range, note 0 gives "C-2", because the existing numbering puts notes 0 to 11 in octave -2. The octave is formatted with the invariant culture, so the minus sign is always the plain hyphen that the parser looks for.

For parsing, the text has to be split into pitch and octave. No pitch name contains a digit or a hyphen, so the first character of either kind marks where the octave starts. `FindOctaveStart` returns that position, or the length of the text when there is none. This also settles the double role of the letter b without special treatment: "b3" splits into "b" and "3", while "bb3" splits into "bb" and "3".

The pitch part then goes to `TryParseNoteName`, so flats and letter case follow the rules that the header comment already states, and both parsers accept the same spellings. "eb-1" splits into "eb" and "-1", the pitch becomes D# with index 3, octave -1 starts at note 12, and the result is 15. Written back, 15 gives "D#-1". The round trip therefore preserves the note and not the spelling, which fits a class whose output names are all sharps.

The octave part goes to `int.TryParse` with only a leading sign allowed. An empty remainder fails, so a bare "C" is refused and no octave is assumed. Trailing blanks fail too. A plus sign does not get through, because `FindOctaveStart` does not stop at it: "C+3" leaves "C+" as the pitch part, and that is not one of the pitch names. A leading zero, as in "C03", is accepted as octave 3, which I consider harmless.

Range is where I deliberately depart from `ToNoteInOctave`. That method passes its sum to `ConnectWindow` with the bounds 0x00 and 0x7F, which probably pins an outside value to the nearer bound. That is reasonable when notes are being moved, but it is wrong when text is being read. "G#8" means 8 + 120 = 128, and if the parser reused `ToNoteInOctave`, the text would probably come back as 127, which is G8. A parser that returns a different note from the one written is worse than one that returns false, so the new method compares the value with the top note itself.

The octave also needs its own check before the multiplication. `int.TryParse` accepts any 32-bit number, and the product with 12 can wrap around in unchecked arithmetic. Octave 1073741822 is an example: adding 2 gives 2 to the power 30, and twelve times that is a multiple of 2 to the power 32, so the product wraps to 0. Without the check, "C1073741822" would be read as note 0. Limiting the octave to the range from -2 to 8 first removes that case, and the second comparison then only has to reject the notes from G#8 to B8.

The new code needs the octave size, the first octave and the top note, and these numbers currently stand as bare literals in `ToNoteName`, `GetOctave`, `ToNoteInOctave` and `TransposeToOctave`. If formatting and parsing are to agree, they must share one numbering, so I name the values as `NotesPerOctave`, `LowestOctave` and `HighestNote` and use them in all of these methods. The first note of an octave becomes a small helper, `FirstNoteOfOctave`, shared by `ToNoteInOctave` and the new parser.

That substitution must not change any result. `( octave + 2 ) * 12` becomes `( octave - LowestOctave ) * NotesPerOctave`, and with -2 and 12 the two are equal. For octave 3 both give 60. `GetOctave` keeps its floor over a double division and adds -2 where it used to subtract 2, so 60 still gives 3. Both `ConnectWindow` calls still receive 0x00 and 0x7F, the latter now through a constant int.

A byte can also hold 128 to 255, and `ToFullNoteName` still has to return something for it. I let it follow the arithmetic, so 128 gives "G#8", which the parser then refuses. Throwing would be stricter than `ToNoteName` is, since that method names any byte. The round trip is therefore promised only up to 0x7F, and the doc comment says so.

Null or empty text returns false, in keeping with a method whose answer to unusable input is false. The out value is 0 on every failure, because it is assigned first and overwritten only on success.

The most valuable test is the round trip: for every note from 0 to 127, parsing the full name gives true and the same note. Beside it I want fixed values, since a round trip alone would also pass with a wrong numbering: 0 is "C-2", 61 is "C#3" and 127 is "G8". Refusals should cover "C", "3", "C+3", "G#8", "C-3" and "C1073741822". A few cases on `GetOctave`, `ToNoteInOctave` and `TransposeToOctave`, such as 61 moved to octave 1 giving 37, should pin that the named constants leave the old arithmetic as it was.

@@ -3,15 +3,27 @@
  * octave and moves notes between octaves. Flat names with a trailing b are accepted by mapping
  * them to their sharp equivalent through FlatToSharp. Name matching ignores case. Results of
  * octave arithmetic go through ConnectWindow with bounds 0x00 and 0x7F before the cast to byte.
+ * Full names such as "C#3" join a pitch name and an octave and stand for exactly one note. When
+ * such a name is read, a note outside those bounds is refused instead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 namespace ViewModel
 {
     internal static class NoteNameExtensions
     {
+        private const int NotesPerOctave = 12;
+
+        /// <summary>
+        /// The octave that starts at note 0. With -2 here, note 60 is C3.
+        /// </summary>
+        private const int LowestOctave = -2;
+
+        private const int HighestNote = 0x7F;
+
         /// <summary>
         /// The index in this array is the pitch class: 0 is C and 11 is B.
         /// </summary>
@@ -59,7 +71,16 @@
         {
             // The remainder picks the pitch class, so 61 gives 1 and "C#", and so does the same
             // pitch in any octave.
-            return NoteNames[ note % 12 ];
+            return NoteNames[ note % NotesPerOctave ];
+        }
+
+        /// <summary>
+        /// Gives the pitch name followed by the octave, so 61 gives "C#3" and 0 gives "C-2". Up to
+        /// note 0x7F, TryParseFullNoteName maps the text back to the same note.
+        /// </summary>
+        public static string ToFullNoteName( this byte note )
+        {
+            return note.ToNoteName( ) + note.GetOctave( ).ToString( CultureInfo.InvariantCulture );
         }
 
         [SuppressMessage("Microsoft.Design", "CA1021")]
@@ -95,10 +116,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a pitch name followed directly by an octave. "C#3" gives 61 and "eb-1" gives 15.
+        /// A name without an octave, or one above note 0x7F such as "G#8", is refused.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1021")]
+        public static bool TryParseFullNoteName(this string name, out byte note)
+        {
+            note = 0;
+
+            if (string.IsNullOrEmpty(name)) {
+                return false;
+            }
+
+            int octaveStart = FindOctaveStart(name);
+            byte noteIndex;
+            if ( !name.Substring( 0, octaveStart ).TryParseNoteName( out noteIndex ) ) {
+                return false;
+            }
+
+            int octave;
+            if ( !int.TryParse( name.Substring( octaveStart ), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out octave ) ) {
+                return false;
+            }
+
+            // Checked before the multiplication, which could wrap a huge octave into the valid range.
+            if ( octave < LowestOctave || octave > HighestNote / NotesPerOctave + LowestOctave ) {
+                return false;
+            }
+
+            // The top octave is incomplete: it ends at G, so G# to B still have to be refused.
+            int value = noteIndex + FirstNoteOfOctave( octave );
+            if ( value > HighestNote ) {
+                return false;
+            }
+
+            note = ( byte )value;
+            return true;
+        }
+
         public static int GetOctave(this byte note)
         {
             // Octaves start at -2: notes 0 to 11 are octave -2, and 60 gives 5 - 2 = 3.
-            return ( int )Math.Floor( note / 12.0 ) - 2;
+            return ( int )Math.Floor( ( double )note / NotesPerOctave ) + LowestOctave;
         }
 
         /// <summary>
@@ -108,8 +168,8 @@
         public static byte ToNoteInOctave(this byte note, int octave)
         {
             // ReSharper disable once RedundantCast
-            int value = ( note + ( ( octave + 2 ) * 12 ) );
-            return ( byte )Utils.TextFileInvokerStubLoader.ConnectWindow( value, 0x00, 0x7F );
+            int value = note + FirstNoteOfOctave( octave );
+            return ( byte )Utils.TextFileInvokerStubLoader.ConnectWindow( value, 0x00, HighestNote );
         }
 
         public static byte TransposeToOctave(this byte note, int octave)
@@ -123,8 +183,25 @@
             // Moves by whole octaves and keeps the pitch class. For example, 61 (octave 3) moved
             // to octave 1 shifts by -2 octaves and gives 37.
             int shift = octave - currentOctave;
-            int value = note + (shift * 12);
-            return (byte)Utils.TextFileInvokerStubLoader.ConnectWindow( value, 0x00, 0x7F );
+            int value = note + (shift * NotesPerOctave);
+            return (byte)Utils.TextFileInvokerStubLoader.ConnectWindow( value, 0x00, HighestNote );
+        }
+
+        private static int FirstNoteOfOctave(int octave)
+        {
+            return ( octave - LowestOctave ) * NotesPerOctave;
+        }
+
+        private static int FindOctaveStart(string name)
+        {
+            // No pitch name contains a digit or a minus sign, so the first one starts the octave.
+            for (int i = 0; i < name.Length; i++) {
+                if (name[ i ] == '-' || char.IsDigit( name[ i ] )) {
+                    return i;
+                }
+            }
+
+            return name.Length;
         }
 
         private static string ToLowerName(string name)
